The conversation duck's timings are fixed at compile time: 0.3 s to duck in, 0.6 s to come back, and a 0.4 s hold after the dialogue goes. The mixer keeps a single read-only ramp instance, so a game cannot make the duck snap, linger longer or release faster without changing engine code. The emitter range in the same area can already be tuned at runtime. The duck ramp should be tunable the same way on the existing instance. Zero should mean "instant", invalid values should be rejected, and the current defaults must stay unchanged.

DuckRamp tracks an Amount between 0 and 1. Update either refills the hold and moves the amount toward 1, or spends what is left of the hold ducking and moves toward 0 for the rest of the frame. Move divides dt by DownSeconds when rising and by UpSeconds when falling, then clamps at the target. All three timings are public constants, and nothing on the instance can change them.

The mixer exposes the ramp as a get-only property initialised with new(). It forwards dialogue updates through UpdateConversationDuck, clears the ramp through ResetConversationDuck, and reads Amount as the exponent in MathF.Pow(level, Amount). A constructor taking timings would therefore be useless here, because nobody outside the mixer can replace that instance. The tuning has to be a method on the instance itself.

EffectLoopRange, a few lines further down, already sets the pattern I want to follow. It has a Set that validates with negated comparisons so NaN fails, rejects infinity, and throws ArgumentOutOfRangeException with the values in the message. It also has a way back to the defaults. I'll give DuckRamp a SetTimings(down, up, hold) and a RestoreDefaultTimings() in that style. The current values live on in three properties with private setters: DownTime, UpTime and HoldTime. They start at DownSeconds, UpSeconds and HoldSeconds, so an untouched instance behaves exactly as it does today. The constants stay where they are, because other code may name them, but their doc comments now call them defaults.

Unlike the emitter range, zero is a meaningful value here. A game may want the duck to slam in at once or to release with no hold. With the present arithmetic, dt / 0 in float gives positive infinity. MathF.Min(target, Amount + infinity) would then land on the target anyway, so it would technically work. I'd rather not lean on that: 0 / 0 is NaN, and the intent is clearer when spelled out. Move will therefore pick the time for the direction it is travelling and, when that time is 0, set Amount to the target directly. The existing early return for dt <= 0 or Amount == target stays first, so a zero-length slice still changes nothing.

For a hold of 0 no special case is needed. Update assigns _hold = HoldTime while dialogue is shown, which gives 0. On the next frame without dialogue, held is MathF.Min(0, dt) = 0, the Move(1, held) branch is skipped because held is not above 0, and Move(0, dt) starts releasing immediately. That is exactly "no hold".

Validation mirrors EffectLoopRange. Each of down, up and hold must satisfy !(x >= 0) == false, which rejects negatives and NaN. Each must also be finite, since an infinite down or up time would freeze the ramp forever and an infinite hold would never release. The parameter name passed to the exception is nameof(down), as EffectLoopRange uses the first parameter. The message lists all three values so the offending one is obvious.

Changing timings mid-flight raises one subtle case. If a hold is counting down and the game shortens HoldTime, the leftover _hold could outlast the new setting. I clamp _hold to the new hold inside SetTimings so that can't happen. Lengthening the hold does not extend a countdown already running, which seems right: the new length applies from the next time dialogue is shown. Amount itself is left alone, so a change takes effect smoothly from the next update rather than jumping.

Reset keeps its meaning: it clears Amount and _hold and nothing else. ResetConversationDuck is called to drop the duck state, and wiping a game's tuning there would surprise anyone who set it once at start-up. I'll give Reset a summary saying the timings stay, and RestoreDefaultTimings is the explicit way back. The class summary also gains a sentence saying the timings can be tuned per instance.

The comment in Move currently claims ducking goes down twice as fast as it comes back. That stops being guaranteed once timings are tunable, so the comment becomes: each direction travels the full range in its own time, by default 0.3 s in and 0.6 s out, and a time of 0 jumps to the target. The comment in Update about refilling the hold every frame is still accurate and stays.

Here is a worked example with defaults. Starting from 0, with dialogue shown for a single 0.15 s frame, Amount goes to 0 + 0.15 / 0.3 = 0.5, both now and after the change. After SetTimings(0, 0.6, 0.4), the same frame takes Amount straight to 1, where today it would be 0.5.

A second example covers a slow release. Amount is 1, dialogue goes, and a 0.7 s frame arrives. Today, 0.4 s is held and the remaining 0.3 s releases by 0.3 / 0.6 = 0.5, leaving 0.5. With SetTimings(0.3, 1.2, 0.4), the same frame releases by 0.3 / 1.2 = 0.25 and leaves 0.75. In the mixer that is the exponent on the level, so dialogue fades back under the music more gently.

Tests should pin down several things. An untouched instance must reproduce today's numbers, for example 0.5 after 0.15 s in and 0.1667 after 0.5 s out following a 0.4 s hold. SetTimings must throw for -1, NaN and infinity in each position. Zero down must reach 1 in one frame, and zero up must reach 0 in one frame after the hold. Zero hold must release on the first frame without dialogue. Shortening the hold mid-countdown must release no later than the new hold. RestoreDefaultTimings must bring back 0.3, 0.6 and 0.4, and Reset must leave tuned timings in place.

Callers see no change unless they call the new members. The parameterless construction used by the mixer still works, Amount keeps its range of 0 to 1, and the public constants keep their names and values.

@@ -32,20 +32,29 @@
 
 /// <summary>
 /// The ducking amount while dialogue is shown: it goes down quickly, holds a moment after the dialogue, and comes
-/// back up more slowly.
+/// back up more slowly. The three timings start at the defaults below and can be tuned per instance.
 /// </summary>
 public sealed class DuckRamp
 {
-    /// <summary>Seconds to travel the full range into ducking.</summary>
+    /// <summary>Default seconds to travel the full range into ducking.</summary>
     public const float DownSeconds = 0.3f;
 
-    /// <summary>Seconds to travel the full range out of ducking.</summary>
+    /// <summary>Default seconds to travel the full range out of ducking.</summary>
     public const float UpSeconds = 0.6f;
 
-    /// <summary>How long the ducking stays after the dialogue goes.</summary>
+    /// <summary>Default for how long the ducking stays after the dialogue goes.</summary>
     public const float HoldSeconds = 0.4f;
 
     private float _hold;
+
+    /// <summary>Seconds this instance takes to travel the full range into ducking; 0 ducks at once.</summary>
+    public float DownTime { get; private set; } = DownSeconds;
+
+    /// <summary>Seconds this instance takes to travel the full range out of ducking; 0 releases at once.</summary>
+    public float UpTime { get; private set; } = UpSeconds;
+
+    /// <summary>How long this instance keeps ducking after the dialogue goes; 0 releases straight away.</summary>
+    public float HoldTime { get; private set; } = HoldSeconds;
 
     /// <summary>0 is no ducking, 1 full ducking.</summary>
     public float Amount { get; private set; }
@@ -56,7 +65,7 @@
         {
             // While dialogue is shown the hold is refilled every frame, so it counts down only
             // from the moment the dialogue goes.
-            _hold = HoldSeconds;
+            _hold = HoldTime;
             Move(1, dt);
             return;
         }
@@ -76,11 +85,36 @@
         Move(0, dt - held);
     }
 
+    /// <summary>Clears the ducking and any hold; the timings stay as they were set.</summary>
     public void Reset()
     {
         Amount = 0;
         _hold = 0;
     }
+
+    /// <summary>
+    /// Tunes the ramp for this instance. Each time is in seconds and may be 0, which makes that step instant.
+    /// The current amount is kept, so a change takes effect smoothly from the next update.
+    /// </summary>
+    public void SetTimings(float down, float up, float hold)
+    {
+        // Written as negated comparisons so that NaN fails them too; an infinite time would
+        // freeze the ramp, so the times must be finite as well.
+        if (!(down >= 0) || !(up >= 0) || !(hold >= 0)
+            || float.IsInfinity(down) || float.IsInfinity(up) || float.IsInfinity(hold))
+        {
+            throw new ArgumentOutOfRangeException(nameof(down), $"need finite times >= 0 (got {down}, {up}, {hold})");
+        }
+
+        DownTime = down;
+        UpTime = up;
+        HoldTime = hold;
+        // A hold already counting down can't outlast the new setting.
+        _hold = MathF.Min(_hold, hold);
+    }
+
+    /// <summary>Back to <see cref="DownSeconds"/>, <see cref="UpSeconds"/> and <see cref="HoldSeconds"/>.</summary>
+    public void RestoreDefaultTimings() => SetTimings(DownSeconds, UpSeconds, HoldSeconds);
 
     private void Move(float target, float dt)
     {
@@ -89,9 +123,16 @@
             return;
         }
 
-        // Ducking goes down twice as fast as it comes back: the full range takes 0.3 s going in
-        // and 0.6 s coming out.
-        Amount = target > Amount ? MathF.Min(target, Amount + dt / DownSeconds) : MathF.Max(target, Amount - dt / UpSeconds);
+        // Each direction travels the full range in its own time, by default 0.3 s going in and
+        // 0.6 s coming out; a time of 0 jumps straight to the target.
+        float seconds = target > Amount ? DownTime : UpTime;
+        if (seconds <= 0)
+        {
+            Amount = target;
+            return;
+        }
+
+        Amount = target > Amount ? MathF.Min(target, Amount + dt / seconds) : MathF.Max(target, Amount - dt / seconds);
     }
 }
 
